The main menu tests check the arrow's drawn height only once, for the second of two options. Nothing checks that the arrow goes back to the base height after moving up, that a menu with more than two entries keeps stacking the arrow one offset per step, or that choosing credits plays the select sound. A layout regression in any of these would go unnoticed.

The first test builds a two-entry menu with `arrowBaseHeight` 400 and `arrowSpaceOffset` 150. It then holds "s" and asserts that the arrow, `Host.Draws[1]`, is drawn at 550. After that it presses "w" and checks only `menuOptions`. When it presses "select" to reach credits, it checks only what is drawn next. The height rule is therefore pinned at one point. A formula that always adds a fixed 150, or clamps to the second slot, would still pass. The sound for a selection is never looked at. The switch sound is asserted once, through `sfx.clip.name`, so the select clip is the natural counterpart.

I want to sharpen the existing flow and add one new case, not rewrite the test. After `Press("w")` I run one extra `Host.Frame()` and assert that the arrow is back at 400, the base height with no offset. That extra frame only adds idle time before the following `Host.Frame(6)`, so the cooldown is still satisfied when "s" is pressed again. After pressing "select" on the credits entry, I assert that `sfx.clip.name` is "select", in the same way the switch sound is checked earlier.

The new test gives the menu three entries and steps down twice. I avoid the boundaries, such as pressing "w" on the first entry or "s" on the last, because the lines here say nothing about whether the arrow wraps or stops there. I also leave out a "select" on the third entry, since only the first two options have a meaning in this test. I space the presses with `Host.Frame(6)`, the idle gap the existing test already uses to get past the 0.1 second `selectionCooldown`. Before reading `Host.Draws[1]`, I run a plain `Host.Frame()` so the draw list comes from a full idle frame, unlike the existing 550 check, which reads it right after frames with "s" held.

With the values, the current lines show 400 + 1·150 = 550 for the second slot of a two-entry menu. The new checks add 400 + 0·150 = 400 after returning to the top. For the third slot of a three-entry menu they add 400 + 2·150 = 700, with `menuOptions` reading { false, false, true }. The same layout also shows { false, true, false } after a single step, which confirms that the options move one at a time.

The `StartupBehavior` test stays as it is. The new case builds its own root, music and SFX children the same way the first test does, because the menu probably looks them up by name under its own object. It does not touch the first test's state.

@@ -40,10 +40,14 @@
         Host.Frame(6);
         Press("w");
         Assert.Equal(new[] { true, false }, menu.menuOptions);
+        Host.Frame();
+        // Back on the first option, the arrow sits at the base height with no offset.
+        Assert.Equal(400, Host.Draws[1].rect.y);
 
         Host.Frame(6);
         Press("s");
         Press("select");
+        Assert.Equal("select", sfx.clip.name);
         Host.Frame();
         Assert.Equal(new[] { "credits" }, Drawn());
         // Jump leaves the credits screen and the menu and arrow are drawn again.
@@ -58,6 +62,31 @@
         // Choosing the first option loads "Environment7" and stops the menu music.
         Assert.Equal("Environment7", Application.loadedLevelName);
         Assert.False(music.isPlaying);
+    }
+
+    [Fact]
+    public void MainMenuStacksTheArrowOneOffsetPerOptionForLongerMenus()
+    {
+        var root = new GameObject("Main Menu");
+        Child(root, "Music").AddComponent<AudioSource>();
+        Child(root, "SFX").AddComponent<AudioSource>();
+        var menu = root.AddComponent<MainMenu>();
+        menu.menuOptions = new bool[3];
+        (menu.arrow, menu.menuBack, menu.creditsBack) = (Texture("arrow"), Texture("menu"), Texture("credits"));
+        (menu.backgroundMusic, menu.switchSound, menu.selectSound) = (Clip("music", 100), Clip("switch"), Clip("select"));
+        menu.arrowBaseHeight = 400;
+        menu.arrowSpaceOffset = 150;
+        menu.selectionCooldown = 0.1f;
+
+        Host.Frame(6);
+        Press("s");
+        Assert.Equal(new[] { false, true, false }, menu.menuOptions);
+        Host.Frame(6);
+        Press("s");
+        Assert.Equal(new[] { false, false, true }, menu.menuOptions);
+        Host.Frame();
+        // 400 base height plus two 150 offsets puts the arrow at 700.
+        Assert.Equal(700, Host.Draws[1].rect.y);
     }
 
     [Fact]
